Typed row objects treat a column the table lacks differently depending on direction. Reading it works: the column is created and an empty value comes back. Writing it fails with an exception from the row, so whether an assignment succeeds can depend on whether someone happened to read the same property first.

Make writing as tolerant as reading, for every typed field the base class supports, including assignments of null. A column created by a write must have the type its values call for. Writes to columns that already exist must keep storing exactly what they store today.

The getters and setters in this class follow two different contracts. The header comment says that each getter first runs EnsureColummExists, so reading a column the table lacks adds it and then yields DBNull. The setters do nothing of the kind: they go directly to dataRow[fieldName], and the comment above SetBoolField says outright that the column must already exist. The row indexer answers an unknown column name with an ArgumentException.

What bothers me is less the exception than its dependence on history. Since a read creates the column as a side effect, a write after a read succeeds, while the same write on a freshly loaded table fails. Two code paths that assign the same property can therefore behave differently only because one of them displayed the value first. That is hard to reason about from a subclass, where the property looks like an ordinary get and set pair.

Take Attachment, which assigns its flags through SetIntField with the name "Flags". Suppose the table has no such column and the value is 5. At present the body is just dataRow[fieldName] = value, so the indexer throws and nothing is stored. With the new body the call goes through a shared write method, which runs EnsureColummExists with typeof(int), creates the column, and then stores 5. A later read of the same cell finds an int holding 5, and the other rows of the table hold DBNull there.

The null case deserves its own example. ConnectionLog assigns "CloseMode" through SetNullableIntField. With a null value and no column, the present code takes the first branch and tries to store DBNull.Value, which throws for the same reason as before. Afterwards the column exists as int and the cell holds DBNull. With the column already in place, null still ends up as DBNull and a value of 3 still ends up as a boxed int 3, so existing callers get what they get today.

The smallest answer would be a call to EnsureColummExists at the top of every setter. I prefer not to stop there. Seven of the setters, the byte array one and the six nullable ones, repeat the same branch between DBNull.Value and the value, and dropping another line into each copy makes it easier for a future setter to miss one half of the contract. One private method, SetFieldValue, which takes the name, the type and the value as an object, puts column creation and the null mapping in a single place. Each typed setter then only states its type.

Passing nullables as object is safe because of how the platform boxes them. An int? with a value boxes to a plain int, and one without a value boxes to a null reference. The explicit value.Value in most of the nullable setters is therefore unnecessary, and SetNullableBoolField already relies on this by storing the bool? itself. The expression value ?? DBNull.Value then reproduces both branches. The comment on SetNullableDateTimeField that talks about unwrapping has to be reworded, because the unwrapping now happens through boxing.

For the non-nullable setters the null mapping never comes into play, since a boxed bool, DateTime, decimal, double, Guid or int is never null. Routing them through the same method costs nothing in behaviour when the column exists: the same boxed value reaches the same indexer. An exception raised by the row for some other reason, such as a value the column cannot take, still comes from that assignment.

SetStringField is the one I keep apart. Its comment says that it stores the value as given, with no mapping of null to DBNull. On a string column the difference hardly matters, but if a string property sits over a column of a value type, the row refuses a null reference while it may accept DBNull. Sending strings through the shared method would quietly alter that case. So this setter only gains the call that makes sure the column exists, and keeps its direct assignment.

The type passed on creation matters more for writes than it first appears, because the first access decides the column's type for the life of the table. If a setter chose something other than its matching getter, the type would depend on which of them ran first. I use the element type for the nullable setters, so int rather than int?, since DataColumn does not accept nullable types and absence is expressed through DBNull anyway. The comment on EnsureColummExists should record this expectation, because it is the kind of rule a later setter could break unnoticed.

There is a cost. A misspelled column name in a setter fails loudly today, and it will instead create a stray column in memory. The getters already have this weakness, and a base class that is strict in one direction only does not give dependable protection, since one earlier read with the same wrong name disables it. I accept the trade for consistency. Whether the value later reaches the database depends on the save code, which probably works from its own list of columns; that still has to be checked for any property expected to persist.

Deleted rows need a thought as well. Writing to a deleted row is refused by the platform, and this remains so for columns that exist. When the column is missing, the new order creates it first and the assignment then fails because the row is deleted, so the caller still sees an exception, only a different one. I do not add a RowState check to the setters: silently dropping a write would be worse than failing, and nothing in the need asks for it.

Creating a column does not by itself alter the state of the rows in the table. The assignment that follows does mark an unchanged row as modified, just as an assignment to any existing column does. That seems right to me, because the caller did assign something. Code that calls EnsureColummExists itself before using a field, as UserInfo does for "IsOwner", continues to work, since the method creates a column only when it is missing.

The signatures of all the protected setters stay as they are, so the subclasses compile unchanged. The new method is private, which keeps it out of the way of any subclass that has a member with the same name. Two more comments become false and need attention: the header, which says that setters write straight through the indexer, and the remark that none of the setters call EnsureColummExists.

Tests should use a small subclass that exposes the protected setters over a DataTable without columns. For each setter they should write a value, then assert that the column exists with the expected DataType and that the cell holds the value. For the byte array and nullable setters a second case should write null and expect the column to be present with DBNull in the cell. A table that already has the columns should run through the same assignments to show that the stored values are unaffected, and a string setter given null over an int column should still be refused. Finally, writing before reading and reading before writing should leave the same column type, as that is the inconsistency this work removes.

@@ -3,7 +3,8 @@
  * subclasses call with column names. Each getter first runs EnsureColummExists, so reading a
  * column the table lacks adds it and then reads DBNull instead of failing. Getters check RowState
  * for Deleted before touching the value, and most map DBNull to a default or to null. Setters
- * write straight through the row indexer, storing DBNull for null nullable values.
+ * likewise add a missing column before they write through the row indexer, and they store DBNull
+ * for null nullable values.
  */
 using System;
 using System.Data;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Adds the column to the row's table when missing; new cells start as DBNull, so the typed
-        /// getters then return their default or null.
+        /// getters then return their default or null. The getter and the setter of a kind must pass
+        /// the same type, so that the column does not depend on which of them runs first.
         /// </summary>
         protected void EnsureColummExists(string fieldName, Type type)
         {
@@ -300,117 +302,77 @@
         }
 
         /// <summary>
-        /// None of the setters call EnsureColummExists, so the column must already exist in the
-        /// table.
+        /// Shared write path of the typed setters: adds the column when the table lacks it, as the
+        /// getters do, and then stores the value, with null stored as DBNull.Value.
+        /// </summary>
+        private void SetFieldValue(string fieldName, Type type, object value)
+        {
+            EnsureColummExists(fieldName, type);
+            dataRow[fieldName] = value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Like all the setters, creates a missing column with the type that the matching getter
+        /// uses, so a write does not depend on an earlier read.
         /// </summary>
         protected void SetBoolField(string fieldName, bool value)
         {
-            dataRow[fieldName] = value;
+            SetFieldValue(fieldName, typeof(bool), value);
         }
         /// <summary>
         /// A null array is stored as DBNull.Value so that GetBytesField reads it back as null.
         /// </summary>
         protected void SetBytesField(string fieldName, byte[] value)
         {
-            if (value == null)
-            {
-                dataRow[fieldName] = DBNull.Value;
-            }
-            else
-            {
-                dataRow[fieldName] = value;
-            }
-
+            SetFieldValue(fieldName, typeof(byte[]), value);
         }
         protected void SetDateTimeField(string fieldName, DateTime value)
         {
-            dataRow[fieldName] = value;
+            SetFieldValue(fieldName, typeof(DateTime), value);
         }
         protected void SetDecimalField(string fieldName, Decimal value)
         {
-            dataRow[fieldName] = value;
+            SetFieldValue(fieldName, typeof(decimal), value);
         }
         protected void SetDoubleField(string fieldName, Double value)
         {
-            dataRow[fieldName] = value;
+            SetFieldValue(fieldName, typeof(Double), value);
         }
         protected void SetGuidField(string fieldName, Guid value)
         {
-            dataRow[fieldName] = value;
+            SetFieldValue(fieldName, typeof(Guid), value);
         }
         protected void SetIntField(string fieldName, int value)
         {
-            dataRow[fieldName] = value;
+            SetFieldValue(fieldName, typeof(int), value);
         }
         protected void SetNullableBoolField(string fieldName, bool? value)
         {
-            if (value == null)
-            {
-                dataRow[fieldName] = DBNull.Value;
-            }
-            else
-            {
-                dataRow[fieldName] = value;
-            }
-        }
-        /// <summary>
-        /// Unwraps the value before storing so the cell holds a DateTime; null becomes
-        /// DBNull.Value.
+            SetFieldValue(fieldName, typeof(bool), value);
+        }
+        /// <summary>
+        /// Boxing the nullable yields a plain DateTime or null, so the cell holds a DateTime; null
+        /// becomes DBNull.Value. The column type is therefore never the nullable one.
         /// </summary>
         protected void SetNullableDateTimeField(string fieldName, DateTime? value)
         {
-            if (value == null)
-            {
-                dataRow[fieldName] = DBNull.Value;
-            }
-            else
-            {
-                dataRow[fieldName] = value.Value;
-            }
+            SetFieldValue(fieldName, typeof(DateTime), value);
         }
         protected void SetNullableDecimalField(string fieldName, decimal? value)
         {
-            if (value == null)
-            {
-                dataRow[fieldName] = DBNull.Value;
-            }
-            else
-            {
-                dataRow[fieldName] = value.Value;
-            }
+            SetFieldValue(fieldName, typeof(decimal), value);
         }
         protected void SetNullableDoubleField(string fieldName, double? value)
         {
-            if (value == null)
-            {
-                dataRow[fieldName] = DBNull.Value;
-            }
-            else
-            {
-                dataRow[fieldName] = value.Value;
-            }
+            SetFieldValue(fieldName, typeof(double), value);
         }
         protected void SetNullableGuidField(string fieldName, Guid? value)
         {
-            if (value == null)
-            {
-                dataRow[fieldName] = DBNull.Value;
-            }
-            else
-            {
-                dataRow[fieldName] = value.Value;
-            }
+            SetFieldValue(fieldName, typeof(Guid), value);
         }
         protected void SetNullableIntField(string fieldName, int? value)
         {
-            if (value == null)
-            {
-                dataRow[fieldName] = DBNull.Value;
-            }
-            else
-            {
-                dataRow[fieldName] = value.Value;
-            }
+            SetFieldValue(fieldName, typeof(int), value);
         }
         /// <summary>
         /// Stores the value as given, with no null-to-DBNull mapping like the nullable setters
@@ -418,6 +380,7 @@
         /// </summary>
         protected void SetStringField(string fieldName, string value)
         {
+            EnsureColummExists(fieldName, typeof(string));
             dataRow[fieldName] = value;
         }
     }
